The product table's third column is headed "start / duration" (the IniciDurada text), but each row only shows the start time. You cannot tell how long a product ran without working it out from the start and end columns by hand. Each row should also show the run length from start to end. Runs longer than a day must stay readable, and inconsistent start/end pairs must not print nonsense.

In AfegirTaulaProductesParent, the header for the third column is built from Recursos.Idioma.IniciDurada, which probably reads as "start / duration". The rows under that header only receive producte.Inici formatted as "dd/MM HH:mm:ss". The duration half of the header is never filled. The Final value already goes into the next column, so everything needed to compute the run length is on hand in the same loop. This is a gap in the report, not a missing data source.

I want the start time to keep its current format and stay first in the cell. The run length goes on a second line of the same cell. I considered adding a sixth column, but this table is built around five equal widths of 112 summing to 560, and the header text already promises both values in one column. A second line in the Phrase fits that promise without touching the widths, the header or the column count. Because positionY moves down by Math.Max(150, table.TotalHeight), the taller rows are already accounted for when positioning what follows.

For the format I use hours:minutes:seconds and let the hours run past 24, rather than a standard TimeSpan format that drops or separates days. Products can run across midnight or over several days, and "26:30:15" is easier to read next to a "dd/MM HH:mm:ss" timestamp than a day-prefixed form. I put the formatting in a small private static helper next to the table method, so the loop body stays as flat as the other cells.

The main edge case is a row whose Final lies before Inici, for example an unfinished product whose end was never set properly. A custom TimeSpan format would silently drop the sign and print a plausible-looking positive duration. So the helper returns null for negative spans, and the cell then shows only the start time, exactly as today. A zero-length run prints "00:00:00", which is honest. The seconds come from the TimeSpan's Seconds component, so fractions are truncated, matching the whole-second resolution of the timestamps.

Take a product starting 03/05 08:00:00 and ending 04/05 10:30:15. Today the cell shows "03/05 08:00:00". With the new lines it shows "03/05 08:00:00" on the first line and "26:30:15" on the second. A 45-minute run shows "00:45:00" under its start. A row whose end precedes its start still shows only "03/05 08:00:00". A test should pin these three cases on the helper: a span over 24 hours, a short span, and a negative span giving null. It should also check that the other four cells of each row and the header are unchanged.

@@ -406,8 +406,16 @@
                     table.AddCell(cell);
 
 
-                    // The format shows day, month and time but no year.
-                    cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(producte.Inici.ToString("dd/MM HH:mm:ss")))
+                    // The format shows day, month and time but no year. The run length goes on a
+                    // second line, since the column header promises both start and duration.
+                    string iniciDurada = producte.Inici.ToString("dd/MM HH:mm:ss");
+                    string durada = FormatDuradaProducte(producte.Final - producte.Inici);
+                    if (durada != null)
+                    {
+                        iniciDurada += "\n" + durada;
+                    }
+
+                    cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(iniciDurada))
                     {
                         HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER
                     };
@@ -436,5 +444,20 @@
 
             cb.SetRGBColorFill(0, 0, 0);
         }
+
+        /// <summary>
+        /// Formats a product run length as hours:minutes:seconds. Hours go past 24, so a 26.5-hour
+        /// run prints as 26:30:00. A negative span (end before start) gives null, and the caller
+        /// then shows only the start time.
+        /// </summary>
+        private static string FormatDuradaProducte(TimeSpan durada)
+        {
+            if (durada < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return ((int)durada.TotalHours).ToString("00") + ":" + durada.Minutes.ToString("00") + ":" + durada.Seconds.ToString("00");
+        }
     }
 }
